The event stage repository loads the player's progress, but it can only hand out an event's stages one by one. A screen that wants to show how far an event has come, or to send the player on to the right stage, has to work that out itself. Please let callers ask, for one event, which stage is to be cleared next, how many stages are cleared, and whether the whole event is done. An event without stages must not count as done. Answers reflect the progress as last loaded, and everything the repository returns today stays the same.

The rule for progress already exists here. The comment on LoadProgress describes it: a stage cleared once is cleared, the first one of its group not yet cleared is to clear, and the later ones are locked. So after that call each stage carries a state, and together the states of one group describe the whole event. What is missing is a way to ask about the group. The class summary reflects this: it speaks of stages, groups and decorations by key, and of nothing that sums up an event.

Today a caller that wants such a summary has to fetch the stages with GetStageDatas and go through the states on its own. The event mode scene already loads the progress and reads stage lists by group, and the result screen compares a stage's ID with GetLastStageId. Being on the last stage is a different question from having cleared the event, though, and nothing here answers the second one. If each screen derives it separately, they can easily disagree about details such as an event that has no stages.

I want three answers: the stage to clear next, the number of cleared stages, and whether the event is complete. All three can be read from the states that LoadProgress assigns. I do not want to look at clear counts again in the new methods, because that would put the rule for what counts as cleared or next in a second place. Reading StageState.Cleared and StageState.ToClear leaves that decision where it is.

The alternative would be to record the next stage and a counter per group while LoadProgress runs. That saves a pass over the table per question, but it adds a second copy of the same facts, which could drift from the states on the stage objects that callers receive. It would also need its own handling for stages without a group, since a dictionary does not accept a null key. Questions like these are probably asked a few times per screen, so filtering the stages on demand is good enough.

Take an event with stages 101, 102 and 103 and clear counts 2, 0 and 0. By the documented rule 101 is cleared, 102 is to clear and 103 is locked. At present a caller gets three stages and has to interpret them. With the new methods GetStageToClear gives stage 102, GetClearedStageCount gives 1 and IsStageGroupCleared gives false. Once 102 and 103 are cleared too and the progress is loaded again, the answers are null, 3 and true.

Gaps need some care. With clear counts 1, 0 and 3 for the same stages, the next stage is still 102 while the cleared count is 2. The count therefore cannot serve as a position in the list, which is a good reason to offer the next stage as an answer of its own. An empty group is the other trap: All is true for an empty list, so IsStageGroupCleared also has to require at least one stage. An unknown group ID then gives null, 0 and false. Null from GetStageToClear alone is ambiguous between a finished and an empty event, and its comment should say so.

The answers are only as fresh as the last LoadProgress. A screen that asks right after a won duel has to load the progress first, and before the first load the states probably mean nothing useful. I do not want the questions to trigger a load themselves, because that would change stage objects other code may be holding. Stating the dependency in the comments, including the one on LoadProgress, is the honest option.

Existing callers are unaffected, since the change only adds public methods and leaves every existing signature and result alone. A test should pin down the fresh event, the partly cleared one, the gap, the finished one and the unknown ID. It should also check that a second event's stages do not leak into the first one's count, and that the answers move on only after the progress is loaded again.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The event stages by ID, their groups (the events) by ID and the decorations of the event
-    /// banners by link target.
+    /// banners by link target. Once the progress is loaded, it also tells how far an event is
+    /// cleared.
     /// </summary>
     public class EventModeDataRepository
     {
@@ -47,6 +48,15 @@
         }
 
         /// <summary>
+        /// The stage of the group that is to clear next, as of the last LoadProgress. Null if all
+        /// its stages are cleared, and also if it has none.
+        /// </summary>
+        public EventModeStageData GetStageToClear(string stageGroupId)
+        {
+            return GetStageDatas(stageGroupId).FirstOrDefault(x => x.ClearData.State == StageState.ToClear);
+        }
+
+        /// <summary>
         /// Null for an ID that is no event.
         /// </summary>
         public EventModeStageGroupData GetStageGroupData(string stageGroupId)
@@ -61,6 +71,16 @@
         }
 
         /// <summary>
+        /// Whether every stage of the group is cleared, as of the last LoadProgress. A group
+        /// without stages is not cleared.
+        /// </summary>
+        public bool IsStageGroupCleared(string stageGroupId)
+        {
+            var stageDatas = GetStageDatas(stageGroupId);
+            return stageDatas.Count > 0 && stageDatas.All(x => x.ClearData.State == StageState.Cleared);
+        }
+
+        /// <summary>
         /// The group's stages in ID order.
         /// </summary>
         public List<EventModeStageData> GetStageDatas(string stageGroupId)
@@ -69,9 +89,19 @@
         }
 
         /// <summary>
+        /// How many stages of the group are cleared, as of the last LoadProgress. Not a position
+        /// in the group: a later stage can be cleared while an earlier one is not.
+        /// </summary>
+        public int GetClearedStageCount(string stageGroupId)
+        {
+            return GetStageDatas(stageGroupId).Count(x => x.ClearData.State == StageState.Cleared);
+        }
+
+        /// <summary>
         /// Sets every stage's clear count from the user document, and its state: a stage cleared
         /// once is cleared, the first of its group not yet cleared is to clear, the later ones
-        /// are locked.
+        /// are locked. What is told about a group's progress rests on these states, so call this
+        /// again after a stage has been cleared.
         /// </summary>
         public void LoadProgress()
         {
